Looking up a project's enrollment blocks the calling thread until the shared onboarding service answers, however long that takes. If the service stalls, the caller hangs with no way out. The app should be able to set an upper bound on that wait. When the bound is exceeded, the lookup should fail with a clear timeout error. Without a bound, behaviour stays exactly as it is now.

`GetEnrollmentForProject` starts the shared service call on the thread pool with `Task.Run`. It then calls `GetAwaiter().GetResult()` on that task, which blocks the caller with no limit. That is fine while the service answers promptly. But the method exists for callers that expect a blocking call, and such callers have no cancellation of their own. A slow network round trip inside the shared service therefore becomes an unbounded freeze on whatever thread asked. Nothing in the method lets anyone cap that.

I want the cap to be an option on this class, not a change to the interface. Callers reach the service through `Instance`, which is typed as `IJavaDeviceSelfOnboardingService`, and I don't want to change that contract or its other implementations. A new overload taking a timeout would sit on the concrete class and be unreachable through `Instance` without a cast. So the option becomes a static property, `EnrollmentLookupTimeout`, on the class itself. Android-side startup code can set it once.

The default is `Timeout.InfiniteTimeSpan`. In that case the wait is skipped entirely, so today's behaviour is kept exactly.

For the wait itself I avoid `Task.Wait(TimeSpan)`. It wraps a faulted task's exception in `AggregateException`, and the existing comment promises callers the original exception. Instead I race the lookup against `Task.Delay(timeout)` with `Task.WhenAny`:
- If the delay wins, a `TimeoutException` naming the project and the limit is thrown.
- Otherwise the lookup task is unwrapped with `GetAwaiter().GetResult()` as before, so faults still surface unwrapped.

The setter rejects negative values other than infinite, and anything beyond `int.MaxValue` milliseconds. `Task.Delay` would refuse those later, at an awkward moment, so it is better to fail when the value is set.

Edge cases:
- A timeout of zero makes the delay finish at once. In practice it times out unless the lookup has already completed, which is what "no waiting" should mean.
- On timeout the background lookup is not cancelled. The shared call takes no token, so it keeps running on the pool and its result or fault is simply dropped.
- The null enrollment path and the three copied fields stay as they are.

A test should pin down three things:
- With the default, a slow stub still returns its enrollment.
- With a short limit, a stub that never completes yields `TimeoutException`.
- A stub that throws still surfaces its own exception type rather than `AggregateException`.

For example, with `EnrollmentLookupTimeout` at 5 seconds and a service that takes 8 seconds, the present code returns the enrollment after 8 seconds. The new code throws `TimeoutException` after about 5. With the default infinite value and the same 8-second service, both return the enrollment after 8 seconds.

@@ -23,6 +23,26 @@
         {
             // Created on first access; later reads return the same object.
             get { return instance ?? (instance = new JavaDeviceSelfOnboardingService()); }
+        }
+
+        static TimeSpan enrollmentLookupTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Upper bound on how long GetEnrollmentForProject blocks the calling thread. The default,
+        /// Timeout.InfiniteTimeSpan, waits for as long as the shared service takes.
+        /// </summary>
+        public static TimeSpan EnrollmentLookupTimeout
+        {
+            get { return enrollmentLookupTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                enrollmentLookupTimeout = value;
+            }
         }
 
         IDeviceSelfOnboardingService DeviceSelfOnboardingService => lazyOnboardService.Value;
@@ -57,14 +77,27 @@
         public JavaDeviceSelfOnboardingServiceDeviceSelfOnboardingEnrollment GetEnrollmentForProject(
             long projectID)
         {
-            // The async call runs on the thread pool while this thread blocks.
-            // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in
-            // AggregateException.
-            var enrollment = Task.Run(async () =>
+            // The async call runs on the thread pool while this thread blocks, for at most
+            // EnrollmentLookupTimeout.
+            var timeout = EnrollmentLookupTimeout;
+            var lookup = Task.Run(async () =>
             {
                 var result = await DeviceSelfOnboardingService.GetEnrollmentForProject(projectID);
                 return result;
-            }).GetAwaiter().GetResult();
+            });
+
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                var finished = Task.WhenAny(lookup, Task.Delay(timeout)).GetAwaiter().GetResult();
+                if (finished != lookup)
+                {
+                    throw new TimeoutException($"Enrollment lookup for project {projectID} did not complete within {timeout}.");
+                }
+            }
+
+            // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in
+            // AggregateException.
+            var enrollment = lookup.GetAwaiter().GetResult();
 
             // When no enrollment exists for the project, null is passed through to the caller.
             if (enrollment == null)
